A stock row whose shop product id is missing or not a number, and which has no usable variant id, is still sent, filed under product 0. It can then be reported as updated although no real product received the quantity. Such rows should stay out of the request and be reported as not received, with their own reason. When nothing sendable remains, no request should go out.

The loop parses `stan.IdSklepu` with `int.TryParse` and ignores the result, so an empty or non-numeric value leaves `idProduktu` at 0. When the row has no usable variant id, the last branch looks up `idProduktu` in `requestbody.products` and adds the quantity there without asking whether the number means anything. Key 0 therefore becomes a collecting point for every row that was never linked to a shop product, and nothing tells the user that the link is what is missing.

Take two rows for the same warehouse, key "bl_7", with no variant id: `IdSklepu` "abc" with quantity 5, and `IdSklepu` "" with quantity 3. Under the present lines the first creates an entry 0 holding "bl_7" = 5 and goes out with the request. The second finds that entry, and `tempB.Add` throws because "bl_7" is already there, so its reason is a duplicate-key exception text that says nothing about the id. Under the new lines neither row touches `requestbody.products`. Both get `Odebrano` set to false and a message that quotes their `IdSklepu` and `AtrybutId`. A row with `IdSklepu` "15" behaves as before and is filed under 15.

I put the check in the branch that falls back on the product id, not directly after the parse. A row with a bad `IdSklepu` but a good variant id is addressable and has to keep working, and rejecting it right after `TryParse` would break that. Keeping the check this late also means that a row which fails for some earlier reason, such as its warehouse, should keep the message it gets today. The condition is `idProduktu <= 0`, so a negative id like "-5", which is currently sent under -5, is now rejected too. I treat that as the same case, since a negative number is hardly a shop product either.

Once these rows are held back, a run may well end with an empty `requestbody.products`. The comment above the send says the call is made even then, which is pointless: there is no quantity to deliver, and a failed call could only confuse the outcome of rows already explained. So I return before the send when the count is 0. The return value is true, which is probably what the method gives at its end as well, because per-row success lives in `_raport`. This also covers a run with no input rows and one where every row failed for other reasons; those no longer cause a request. The two comments that describe the key 0 sharing and the unconditional call have to change with the code.

A test should pin down four cases: a non-numeric id without a variant is reported once and absent from the request; the same id with a valid variant is still sent under the variant; a mixed batch sends only the good rows; a batch of only bad rows makes no stock request. How an already rejected row is treated when the request for a mixed batch itself fails still has to be checked.

@@ -73,7 +73,8 @@
                 string warehouseType = string.Empty;
                 try
                 {
-                    // A non-numeric IdSklepu leaves idProduktu at 0, so all such rows share key 0.
+                    // A non-numeric IdSklepu leaves idProduktu at 0. Such a row is sent only when it
+                    // has a usable variant id; otherwise it is reported as not received below.
                     int.TryParse(stan.IdSklepu, out idProduktu);
                     int AtrybutID = 0;
                     if (!string.IsNullOrWhiteSpace(stan.AtrybutId))
@@ -115,6 +116,16 @@
                             {
                                 tempB.Add(warehouseType, (int)stan.Ilosc);
                             }
+                        }
+                        else if (idProduktu <= 0)
+                        {
+                            // Neither id points at a product in the shop, so there is no key to file
+                            // the quantity under. The row stays out of the request.
+                            stan.Msg = "Brak poprawnego identyfikatora produktu. IdSklepu: '" + stan.IdSklepu
+                                + "', AtrybutId: '" + stan.AtrybutId + "'";
+                            stan.Action = "";
+                            stan.Odebrano = false;
+                            _raport.Produkty.Add(stan);
                         }
                         else
                         {
@@ -148,7 +159,13 @@
                     _raport.Produkty.Add(stan);
                 }
             }
-            // All quantities go out in one call, even when no row made it into products.
+            // With no row in products there is nothing to update. Every input row, if there was any,
+            // is already in the report with its own reason, so the request is not sent.
+            if (requestbody.products.Count == 0)
+            {
+                return true;
+            }
+            // All quantities go out in one call.
             MassUpdateResponse response =
                 b.Send<MassUpdateResponse>(new Shops.RRUP.Input()
                 {
